Some protocol tests pass or fail depending on the culture of the machine that runs them. The price test already switches to the invariant culture, but the order test sets its price from the text "12.34" without doing so. The test for shown times and dates also runs under whatever culture the machine has. On a machine that uses ',' as its decimal mark, or a different time separator, these checks can fail even though the protocol is fine. Every check that reads or shows a price, time or date should run under the invariant culture, and the caller's culture should always be restored afterwards.

The suite pins the bytes the servers read and the text the screens show. In one place it already protects against the machine's culture. `PricesShowAsTheScreensShowThem` saves `CultureInfo.CurrentCulture`, sets `CultureInfo.InvariantCulture`, runs its asserts inside a try, and restores the saved culture in the finally. Its comment says this fixes '.' as the decimal mark in the expected strings. One of the calls it protects is `IPRUtil.GetPriceFormValue("12.34")`, which is expected to give 12340. So the author found that turning price text into thousandths needs a known culture.

`OrderIsTheBytesTheServerReadsAndBack` feeds the same kind of text into `IPROrderControl.SetOrderValues(ref order, ..., "12.34", "300")`. It then asserts `12340u` at byte offset 22 and `back.m_nPrice == 12340u`. That call runs under whatever culture is current. The order form probably parses the price the same way the price helpers do. On a culture where '.' groups thousands and ',' marks decimals, "12.34" would then be read either as 1234, and so sent as 1234000 thousandths, or not at all. In both cases the price bytes differ from 12340, and the test fails for a reason that has nothing to do with the struct layout it is meant to pin. The same parse is guarded in one test and unguarded in the other. That mismatch is the weakness I am fixing.

`TimesAndDatesShowAsTheScreensShowThem` has a similar gap. It expects "09:30:05" and "23:59:59" from `TimeToHHMMSSssFromUInt32` and `StringTimeHHMMSSFromInt`, and it sets no culture. If those helpers format through a DateTime with a custom pattern, which seems likely given their names, then ':' in that pattern is the culture's time-separator placeholder, not a literal. A culture that separates time with '.' would show "09.30.05". The date cases are less exposed, because '-' is a literal in a format string. They still belong to the same "shows as the screens show them" check, and they should run under the same fixed culture as the times, so the test states one clear assumption.

I want one way to say "run these checks under the invariant culture and restore the caller's culture afterwards". The price test has that logic inline. Copying its try/finally into two more tests would give three copies of the same nine lines. It would also force the whole order test to be indented into a try block just to guard one call. So I am putting the save/set/try/finally into a small private static helper, `WithInvariantCulture(Action checks)`, at the top of the class, ahead of the tests. It stores the current culture, sets the invariant one, runs the action, and restores the culture in a finally. The restore runs even when an assert inside throws. This matters because `CurrentCulture` in .NET flows with the thread and async context, and a later test on the same thread must not inherit the invariant culture by accident.

I considered another option: set the culture once, in a constructor or a fixture, for the whole class. xUnit creates a new instance of the class for each test, so a constructor could do it. But restoring would then need `IDisposable` on the test class, and the culture switch would apply to tests that do not need it, such as the zlib and gateway-frame tests. That hides which checks actually depend on culture. A per-call helper keeps the dependency visible at the exact line that has it.

In the order test, only the `SetOrderValues` call depends on the culture. Everything after it converts and reads bytes, through IPRUtil helpers, `BitConverter` and `Encoding.ASCII`, and parses no price text. So I wrap just that one call in a lambda. Passing `ref order` inside the lambda is allowed: `order` is an ordinary local, so the lambda captures it into a closure field, and the field can be passed by reference. The struct is filled in place, and the following `IPRUtil.StructToBytes(order)` sees the filled values exactly as before. `order` is still created with `new TC_ORDER_REQ()` before the call, so definite assignment holds.

Take the order test as a worked example. Under the present lines, on a machine whose decimal mark is ',', "12.34" is probably not read as twelve point three four, and bytes 22 to 25 do not hold 12340. Under the new lines the call runs with '.' as the decimal mark, so the price becomes 12340. The asserts at offsets 22, 26 and 56 and the round trip through `BytesToStruct` all hold, whatever the machine's culture is. The lots "300" and trader id 880001 are integers, so their expected values stay 300 and 880001 either way.

For the time test, `TimeToHHMMSSssFromUInt32(93005)` is expected to give "09:30:05". Today that holds only where the current time separator is ':'. With the helper it holds everywhere, because the invariant culture's time separator is ':'. `UInt32DateToYYYYMMDDFromUInt32(20240105)` should still give "2024-01-05", now under a known Gregorian calendar as well.

The price test keeps every one of its asserts, in the same order and with the same expected strings. Only the save/try/finally around them becomes a call to the helper. Its comment keeps the explanation of why the invariant culture is used, and the note about restoring the culture moves to the helper, where the restoring now happens. The worked-case comment inside stays word for word.

No check is dropped or loosened. The order test gains a guarantee it relied on without stating. The time and date test gains the same guarantee the price test already had. The helper is private, so no other file can depend on it, and no protocol, struct layout or expected byte changes. `System` is already imported for `Action`, and `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

The file's opening comment says the suite pins how IPRUtil shows prices, times and dates. It says nothing about culture, which was already not quite true for the price test. I am extending that sentence to say that every check reading or showing a price, time or date runs under the invariant culture. That way a future test that touches price text has a stated rule to follow, and the header still matches the code.

Some edge cases. If an assert fails inside the lambda, the xUnit exception passes through the helper's finally. The culture is restored and the failure is reported unchanged. If `SetOrderValues` throws on unparseable text, the same path applies. Nested use would also be safe, because each call restores the culture it found. No test nests calls, though.

What the tests should pin afterwards is simple. The order bytes, the shown prices, and the shown times and dates depend only on the inputs written in the tests, never on the culture of the machine that runs them. The caller's culture is the same after each test as it was before.

@@ -3,8 +3,9 @@
  * IPRUtil and checked at fixed offsets, and a bare header is unpacked into a page answer. Gateway
  * frames are built, and zlib replies are unpacked, using a local helper that builds a server
  * reply. It also pins how IPRUtil shows prices, times and dates, and how the JSON helpers treat
- * success and unreadable text. Each packet starts with the flag 0x7E and a type byte, then a
- * length at offset 2: a ushort for socket structs and a uint for gateway frames.
+ * success and unreadable text; every check that reads or shows a price, time or date runs under
+ * the invariant culture. Each packet starts with the flag 0x7E and a type byte, then a length at
+ * offset 2: a ushort for socket structs and a uint for gateway frames.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,24 @@
 {
     public class ProtocolTests
     {
+        // Runs checks that read price text or show prices, times and dates under the invariant
+        // culture, so '.' is the decimal mark and ':' the time separator on every machine. The
+        // caller's culture is restored in finally, even when an assert inside fails, so later
+        // tests on the same thread keep the culture they started with.
+        private static void WithInvariantCulture(Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void OrderIsTheBytesTheServerReadsAndBack()
         {
@@ -28,7 +47,9 @@
             // m_nLen must be the full struct size, 72 bytes, because ParserPackageLength reads the
             // packet length back from the head.
             order.m_Head = new HEAD { m_nFlag = 126, m_nType = 0x07, m_nLen = (ushort)IPRUtil.SizeOfStruct(typeof(TC_ORDER_REQ)) };
-            IPROrderControl.SetOrderValues(ref order, IPROrderControl.DoOrderType.EntrustBuy, 880001, "600001", "12.34", "300");
+            // The price text "12.34" is read as the price checks below read it, with '.' as the
+            // decimal mark, so the order is filled under the invariant culture.
+            WithInvariantCulture(() => IPROrderControl.SetOrderValues(ref order, IPROrderControl.DoOrderType.EntrustBuy, 880001, "600001", "12.34", "300"));
 
             byte[] bytes = IPRUtil.StructToBytes(order);
 
@@ -173,11 +194,8 @@
         [Fact]
         public void PricesShowAsTheScreensShowThem()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The invariant culture fixes '.' as the decimal mark in the expected strings, and
-            // finally restores the caller's culture even when an assert fails.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // The invariant culture fixes '.' as the decimal mark in the expected strings.
+            WithInvariantCulture(() =>
             {
                 // Worked cases: 12340 over the default 1000 gives 12.34, -500 gives -0.50, and
                 // 1500 over 10000 gives 0.15. A "-" passes through and a zero price shows as "-".
@@ -191,22 +209,22 @@
                 Assert.Equal("12.34", IPRUtil.CheckPriceValidity("12.34"));
                 Assert.Equal(12340u, IPRUtil.GetPriceFormValue("12.34"));
                 Assert.Equal(0u, IPRUtil.GetPriceFormValue("-"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
         public void TimesAndDatesShowAsTheScreensShowThem()
         {
             // A numeric time shows as 09:30:05 for 93005, so it is padded to six digits, and dates
-            // in yyyyMMdd form gain dashes.
-            Assert.Equal("09:30:05", IPRUtil.TimeToHHMMSSssFromUInt32(93005));
-            Assert.Equal("23:59:59", IPRUtil.StringTimeHHMMSSFromInt(235959));
-            Assert.Equal("2024-01-05", IPRUtil.UInt32DateToYYYYMMDDFromUInt32(20240105));
-            Assert.Equal("2024-01-05", IPRUtil.UInt32StrDateToYYYYMMDDFromUInt32Str("20240105"));
+            // in yyyyMMdd form gain dashes. The invariant culture keeps ':' as the time separator
+            // and the Gregorian calendar, whatever culture the machine runs under.
+            WithInvariantCulture(() =>
+            {
+                Assert.Equal("09:30:05", IPRUtil.TimeToHHMMSSssFromUInt32(93005));
+                Assert.Equal("23:59:59", IPRUtil.StringTimeHHMMSSFromInt(235959));
+                Assert.Equal("2024-01-05", IPRUtil.UInt32DateToYYYYMMDDFromUInt32(20240105));
+                Assert.Equal("2024-01-05", IPRUtil.UInt32StrDateToYYYYMMDDFromUInt32Str("20240105"));
+            });
         }
     }
 }
